The result story shows its texts one page at a time, but the player cannot tell how many pages there are or how far along they are, so a long story feels open-ended. Let a scene optionally give the story a page label reading like "2/3", changing together with the text. Each showing starts again from page one, and texts queued while a story is on screen must count towards the total at once. Show no number for a single-page story, before the first page, or after a reset. Scenes without a label must behave as they do now.

The story is a queue of strings. SetTexts adds each incoming string to texts_, and each time a page comes up the front entry is taken, removed with RemoveAt(0) and written to text_.text. That is the whole of what reaches the screen, so a player looking at a page has no hint whether it is the first of two or the fourth of five.

The difficulty is that the position is not recorded anywhere in this flow. Once an entry is removed, the list only knows what is still waiting. With three texts queued and the first one displayed, texts_.Count is 2, and it would also be 2 if five had been queued and the third were displayed. The remaining length alone therefore cannot yield a page number, and something has to remember how many pages have already been taken.

I want the smallest state that answers the question, which is a single integer, pageNumber_, counting the pages popped in the current showing. The total then follows as pageNumber_ plus texts_.Count, because every page is either already shown or still in the queue. The alternative is to store a total as well, captured when the showing begins. I decide against it because SetTexts appends, so a stored total goes stale as soon as more texts arrive, and two numbers would have to be kept in step. Another way is to keep the list intact and walk an index through it, but that changes how the queue is consumed and what leftovers mean for a later showing, which is much more than a label deserves.

The increment belongs right beside the pop, in the same block that assigns text_.text. That way the number can only move when a text really is taken, and the label changes at the same moment as the story text. Tying it to the tap instead would be wrong, since the header comment says the tap only triggers ChangeText and the next text is popped later by OnChangeTextEvent; the number would run ahead of the words during the animation.

Take "A", "B" and "C" queued after a Reset, followed by Show. Today text_ reads "A", then "B", then "C", and nothing else tells the pages apart. With the new lines pageNumber_ is 0 while the texts are queued, so the label stays hidden. Show pops "A", the counter becomes 1 with two texts left, and the label reads "1/3". The next two pops give "2/3" and "3/3".

Now suppose "B" is on screen, with "C" waiting, and two more texts are appended. The sum is 2 plus 3, so the label should read "2/5". If only the pop refreshed the label it would keep saying "2/3" until the following page and then jump to "3/5". SetTexts therefore refreshes the label after its loop. Before a showing that refresh is harmless, because a counter of 0 keeps the label hidden.

A single text gives a counter of 1 and a total of 1. "1/1" tells the player nothing, so I hide the label whenever the total is not above one. If another text is appended while that lone page is up, the total becomes 2 and the label appears as "1/2", which is right. I switch the label through the enabled flag of the Text component and leave its game object alone, so any children or other components on that object are not switched off with it.

The counter has to return to 0 in two places. Show sets it before taking the first text, because a caller may start a second showing without calling Reset, and otherwise the numbering would carry on from the last run. Leftover entries are still counted properly then, since they are in the queue and will be displayed. Reset also sets it, next to texts_.Clear(), and refreshes the label so that an old number does not outlive the queue it described. ResultState calls Hide, Reset, SetTexts and Show on this controller, and that usage fits without any change there.

The label itself is a second serialized Text, and it has to be optional. RaceScene creates the controller through Make.Panel, and scenes set up before this change probably have nothing assigned to the new field. The refresh method therefore returns at once when pageText_ is null. In that case only the private counter moves, and the story text, the fade-in and the Finished flag follow the same lines as before.

A test should assign a label and check "1/3", "2/3" and "3/3" across three pages, an append during page two giving "2/5", and a disabled label for one text, before Show and after Reset. It should also start a second showing without Reset and expect page one again, and run once with no label to confirm that the texts still advance. Whether the label fades together with the story text depends on where it sits under the animator, which still has to be checked in the scene.

@@ -5,6 +5,8 @@
  * ChangeText, whose OnChangeTextEvent pops the next text, or FadeOut, whose OnFinishEvent sets
  * Finished. Each accepted tap clears Touchable, so further taps are ignored until the next idle
  * event.
+ * An optional label shows the current page and the total, such as "2/3". The total is the pages
+ * shown so far plus the texts still queued, so texts added during a story are counted as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,17 @@
       Text text_;
 
       /// <summary>
+      /// ページ番号を表示するコントローラ。設定しなければページ番号は表示しない。
+      /// </summary>
+      [SerializeField]
+      Text pageText_;
+
+      /// <summary>
+      /// 表示中のテキストのページ番号。1から始まり、表示を開始するまでは0。
+      /// </summary>
+      int pageNumber_ = 0;
+
+      /// <summary>
       /// 表示するテキスト。
       /// </summary>
       List<string> texts_ = new List<string>();
@@ -46,6 +59,8 @@
       {
         // Finished is left as it is here; only Show and OnFinishEvent change it.
         texts_.Clear();
+        pageNumber_ = 0;
+        UpdatePageText();
         Touchable = false;
       }
 
@@ -61,6 +76,9 @@
         {
           texts_.Add(text);
         }
+
+        // Texts added while a story is on screen raise the total right away.
+        UpdatePageText();
       }
 
       /// <summary>
@@ -84,6 +102,34 @@
           string text = texts_[0];
           texts_.RemoveAt(0);
           text_.text = text;
+
+          // The number moves only when a text is really taken from the queue.
+          ++pageNumber_;
+          UpdatePageText();
+        }
+      }
+
+      /// <summary>
+      /// ページ番号の表示を更新する。
+      /// </summary>
+      private void UpdatePageText()
+      {
+        // The label is optional; without one the story is shown with no page number.
+        if (pageText_ == null)
+        {
+          return;
+        }
+
+        // Shown pages have already left the queue, so the total is the pages shown so far plus
+        // those still waiting.
+        int pageCount = pageNumber_ + texts_.Count;
+
+        // There is no number before the first page, and a single page needs none.
+        bool visible = 0 < pageNumber_ && 1 < pageCount;
+        pageText_.enabled = visible;
+        if (visible)
+        {
+          pageText_.text = pageNumber_ + "/" + pageCount;
         }
       }
 
@@ -98,6 +144,8 @@
         {
           Finished = false;
           gameObject.SetActive(true);
+          // Each showing counts from its own first page, even when Reset was not called.
+          pageNumber_ = 0;
           ApplyText();
           StartFadeIn();
         }
